In the kitchen window every tap on an unlocked row buys exactly one meal or snack. Stocking up on ten of something takes ten taps, and each one redraws the whole window. Let the player choose a larger amount for each tap from a few fixed sizes, with controls to raise and lower it and a label showing the current choice. The full amount must be paid at once, or nothing is bought and the usual "not enough" message appears. Each opening of the window starts back at one. Scenes without the new controls must keep buying one at a time.

The purchase path in this window is fixed at a quantity of one. ItemSelected charges meal.price through spendGold and then calls AddMeal with a literal 1, and the snack branch does the same with snack.price and AddSnack. Nothing on the controller holds an amount, so a player who wants ten of a cheap meal has to tap the row ten times.

Those taps are not light either. After each purchase ItemSelected calls Render, and Render clears the children of the slot parents and builds the rows again. Ten single purchases therefore mean ten complete redraws, where one purchase of ten needs only one. The useful fact is that AddMeal, AddSnack and MinusFood already take a count, so the resource side accepts quantities today and only the window withholds them.

I want the amount to live on the controller as a position in a short ascending list: 1, 5 and 10. A free-form number would need an input field, parsing and a sensible upper bound, which is a lot of interface for a list of rows that are bought by tapping. A position in a fixed list also makes the ends obvious, so the raise and lower buttons can be disabled exactly when there is nowhere further to go.

The simplest alternative is to repeat the existing single purchase in a loop until the amount is reached or the money runs out. I decide against it because it gives partial results: asking for ten and silently receiving seven, followed by a "not enough" popup, is hard to read. It would also call spendGold and AddMeal many times for one tap. Multiplying the price and paying once keeps the rule the code already has, where a failed payment adds nothing and leaves the window as it was.

The food branch needs the most care. Its comment says that a failed MinusFood empties the stock, which is why the stock is compared with the price first. If I multiplied only the argument to MinusFood and left the comparison at the single price, a player could pass the check and then lose everything they hold. So I compute the cost once, right after the snack is looked up, and use the same value for the gold payment, the stock check and the deduction. I let the local take its type from the price so that no conversion is introduced.

Take a snack that costs 3 carrots while the player holds 10. At present a tap compares 10 with 3, takes 3, adds one snack and leaves 7. With the amount at 1 the cost is still 3 and the outcome is identical. With the amount at 5 the cost is 15, the comparison of 10 with 15 fails, MinusFood is never called, the popup uses the NotEnough_carrot key and the 10 carrots stay. With 20 carrots the same tap takes 15, adds five snacks and leaves 5.

Meals follow the same pattern with gold. For a meal priced at 20 and a player with 100 gold, today's tap spends 20 and adds one. At an amount of 5 it asks spendGold for 100 and adds five. At 10 it asks for 200, which should be refused, so the NotEnough_gold popup opens, no meal is added and the method returns before Render. The popup texts need no new keys, because the reason for refusal is still only the resource that ran short.

Open should put the amount back to 1. If it stayed at 10 from an earlier visit, the first tap after reopening would spend ten times what the player probably expects. I do the reset after the tutorial check, beside the call that shows the window, so an Open that is refused by the lock changes nothing. Levelling up the kitchen, on the other hand, leaves the amount alone, since the player is still in the same visit and has just chosen it.

The controls have to be optional. MainScene creates this controller in code and assigns its fields there, and it has no amount label or buttons to hand over yet. If Render touched those fields without checking, the window would break the first time it opened. With each of the three checked separately, an unwired scene never leaves the first amount and behaves as it does now. The other half of the feature, placing the two buttons and the label and connecting them to the handlers, is scene work that has to follow before players see it.

Changing the amount goes through Render and not through a small refresh of its own. It does rebuild rows that have not changed, but the file describes Render as the single refresh point, and I prefer to hold to that over having a second method that knows part of the window. A player steps the amount once or twice and then saves several purchases, so the total number of redraws still falls. The handlers also clamp the position, so a call past either end only redraws, much as a disallowed level-up click does.

There are some limits I accept. The rows are still filled from the item data alone, so I expect them to go on showing the price of one item, with the label giving the multiplier. Showing a total on each row would belong to the slot class. I also want to check that whatever counts purchases for quests goes by the number passed to AddMeal and not by the number of calls, because that decides whether a purchase of five counts as five. That count is probably kept in the resource or quest managers.

Several comments become untrue and must move with the behaviour. The opening comment lists what Render redraws and who calls it, the class summary says that a tap buys one, and the summary on ItemSelected says one meal or one snack. The worked example about holding 2 of a food priced at 3 covers only the price of one, so it should say so and add a larger case that shows why the whole cost is what gets compared.

The first thing a test should pin down is that nothing changes by default: the progression tests open the kitchen and tap rows straight away, and each of those taps must still buy one. Next I would raise the amount to 5, buy a snack paid in food with too little stock, and assert that the stock is untouched and no snack arrives, since that is the case where a mistake costs the player most. After that come an exact-stock purchase, where 15 carrots pay for five snacks and leave 0, a check that stepping stops at 1 and at 10, and a check that reopening the window returns to 1.

@@ -1,8 +1,9 @@
 /*
- * Render is the single refresh point: it redraws the level text, the level-up button and both item
- * lists from KitchenManager and the GameData tables. Open calls it once the tutorial lock allows
- * the menu, and ItemSelected and OnClick_LevelUp call it again after each change they make. Each
- * row's lock state comes from comparing the item's kitchenLevel with the current kitchen level.
+ * Render is the single refresh point: it redraws the level text, the level-up button, the buy
+ * amount controls and both item lists from KitchenManager, the chosen amount and the GameData
+ * tables. Open calls it once the tutorial lock allows the menu, and ItemSelected, the amount
+ * buttons and OnClick_LevelUp call it again after each change they make. Each row's lock state
+ * comes from comparing the item's kitchenLevel with the current kitchen level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The kitchen window: one KitchenItemSlotUI per meal and snack, locked above the kitchen level.
-/// A tapped unlocked row buys one of that item.
+/// A tapped unlocked row buys the chosen amount of that item, which is one until the player
+/// raises it.
 /// </summary>
 public class KitchenUIController : MonoBehaviour
 {
@@ -22,6 +24,19 @@
     public Transform snackSlotParent;
     public Text kitchenLevelText;
     public Button levelUpBtn;
+    // A scene may leave these three unset; a tap then always buys one.
+    public Text buyAmountText;
+    public Button buyMoreBtn;
+    public Button buyLessBtn;
+
+    // The amounts one tap can buy, smallest first.
+    static readonly int[] buyAmounts = { 1, 5, 10 };
+    int buyAmountIndex = 0;
+
+    int BuyAmount
+    {
+        get { return buyAmounts[buyAmountIndex]; }
+    }
 
     void Awake()
     {
@@ -40,6 +55,9 @@
         // While the tutorial locks the menu, this returns before the window is shown.
         if (TutorialManager.instance.IsLocked("kitchenMenu"))
             return;
+        // Each visit starts at one, so a large amount chosen earlier cannot surprise the player on
+        // the first tap.
+        buyAmountIndex = 0;
         kitchenWindow.SetActive(true);
         Render();
     }
@@ -51,6 +69,14 @@
         // The button is enabled only once the account level reaches (kitchenLevel + 1) × 5, so
         // kitchen level 1 needs account level 10.
         levelUpBtn.interactable = KitchenManager.instance.IsLevelUpEnable_userLevel();
+
+        // The amount controls are optional, and each button is disabled at its end of buyAmounts.
+        if (buyAmountText != null)
+            buyAmountText.text = "x" + BuyAmount;
+        if (buyMoreBtn != null)
+            buyMoreBtn.interactable = buyAmountIndex < buyAmounts.Length - 1;
+        if (buyLessBtn != null)
+            buyLessBtn.interactable = buyAmountIndex > 0;
 
         // Rows are destroyed and rebuilt on every Render, so a redraw never duplicates them.
         TransformHelper.RemoveAllChild(mealSlotParent);
@@ -84,7 +110,8 @@
     }
 
     /// <summary>
-    /// Buys one meal for its gold price, or one snack for gold or for the food it names.
+    /// Buys the chosen amount of a meal for gold, or of a snack for gold or for the food it names.
+    /// The whole amount is paid for at once; when that fails, nothing is bought.
     /// </summary>
     public void ItemSelected(string itemKey)
     {
@@ -96,31 +123,35 @@
             MealData meal = gameData.mealTable[itemKey];
             // When spendGold fails, the popup shows, no meal is added and the window is not
             // redrawn.
-            if (!ResourceManager.instance.spendGold(meal.price))
+            if (!ResourceManager.instance.spendGold(meal.price * BuyAmount))
             {
                 msgPopupUIController.instance.open(TextHelper.GetText("NotEnough_gold"));
                 return;
             }
-            ResourceManager.instance.AddMeal(itemKey, 1);
+            ResourceManager.instance.AddMeal(itemKey, BuyAmount);
         }
         else if (gameData.snackTable.ContainsKey(itemKey))
         {
             SnackData snack = gameData.snackTable[itemKey];
+            // The price of the whole amount; the stock check and the payment must use the same
+            // value.
+            var cost = snack.price * BuyAmount;
             bool paid;
             // A snack priced in "gold" costs gold; any other resource names a food key, and the
-            // price is that many of that food.
+            // cost is that many of that food.
             if (snack.resource == "gold")
             {
-                paid = ResourceManager.instance.spendGold(snack.price);
+                paid = ResourceManager.instance.spendGold(cost);
             }
             else
             {
                 // Checked first, because a failed MinusFood empties the stock.
-                paid = ResourceManager.instance.FoodInventory[snack.resource] >= snack.price && ResourceManager.instance.MinusFood(snack.resource, snack.price);
+                paid = ResourceManager.instance.FoodInventory[snack.resource] >= cost && ResourceManager.instance.MinusFood(snack.resource, cost);
             }
 
-            // With a price of 3 of a food the player holds 2 of, the stock check fails, MinusFood
-            // is never called and the 2 stay.
+            // Buying one at a price of 3 of a food the player holds 2 of, the stock check fails,
+            // MinusFood is never called and the 2 stay. Buying five costs 15, so a stock of 10
+            // fails and stays in the same way.
             if (!paid)
             {
                 // The message key comes from the resource, for example "NotEnough_gold" or
@@ -128,8 +159,26 @@
                 msgPopupUIController.instance.open(TextHelper.GetText("NotEnough_" + (string)snack.resource));
                 return;
             }
-            ResourceManager.instance.AddSnack(itemKey, 1);
+            ResourceManager.instance.AddSnack(itemKey, BuyAmount);
         }
+        Render();
+    }
+
+    public void OnClick_BuyMore()
+    {
+        StepBuyAmount(1);
+    }
+
+    public void OnClick_BuyLess()
+    {
+        StepBuyAmount(-1);
+    }
+
+    void StepBuyAmount(int step)
+    {
+        // Held to the ends of buyAmounts, so a click past either end changes nothing and only
+        // redraws.
+        buyAmountIndex = Mathf.Clamp(buyAmountIndex + step, 0, buyAmounts.Length - 1);
         Render();
     }
 
